When saving a new headhunting job fails, the form comes back with the error message, but the city dropdown no longer offers the chosen province's cities or shows the city the user picked. It should return with that province's list and the same city selected, so the user can correct and resubmit.

When Headhunt_Job_Add returns "0", btn_Submit_Click only sets lbl_Error.Text and lets the form render again. Nothing there touches the city dropdown. The cities for a province are only ever written by Headhunt_Job_WorkPlaceCity as a text reply that ends the response, so the browser probably builds the options itself and the server-side ddl_WorkPlaceCity never learns them. A failed save therefore renders that control with whatever little the server holds, most likely just a "-" placeholder, while hid_WorkPlaceCity still carries the posted city.

I rebuild the list on the server in the failure branch, because a successful save sends the user to Headhunt_Job.aspx anyway. Calling Headhunt_Job_WorkPlaceCity from there is no option, since it writes raw text and calls Response.End. Its id parsing and query are what I need, though, so I move them into a helper that both paths use. The browser lookup keeps the same query, the same -1 fallback for a non-numeric id and the same reply.

Take province 5 with rows (5,A) and (51,B), and 51 in the hidden field. Today a failed save shows the error and leaves ddl_WorkPlaceCity as it was. With the change the dropdown holds "A" with value 5 and "- B" with value 51, and 51 is selected. The prefix follows the lookup reply "5|A,51|- B", so the list reads the same as before the submit.

The list has to be cleared first, otherwise a second failure would pile options on top of the earlier ones. If the province yields no rows, I put back a single "-" item with value 1000. If the hidden value is empty or matches no option, nothing is forced and the first row shows; I leave the hidden value itself alone. A test should make the save return "0" and check the options and the selected value, repeat the failure to confirm there are no duplicates, and compare the lookup reply for a numeric and a non-numeric id.

@@ -51,8 +51,10 @@
 // A non-numeric id becomes -1 before it goes into the query. The query returns the place itself
 // plus its children, and for a top-level province (Parentid 0), ordering by Parentid puts it ahead
 // of its children.
-dv_Subject.Dispose();}private void Headhunt_Job_WorkPlaceCity(string ParentId){string Html="";int ParentNo;if(!int.TryParse(ParentId,out ParentNo)){ParentNo=-1;}string SelectString="Select Pid,cnPlaceName"+" From [bst_System_Place]"+" Where Pid="+ParentNo.ToString()+" or Parentid="+ParentNo.ToString()+" Order By Parentid Asc,Orderid Asc";
-System.Data.DataSet ds=new System.Data.DataSet();ds=DB.ReaderDataSet(SelectString);int i;if(ds.Tables[0].Rows.Count!=0){
+dv_Subject.Dispose();}private System.Data.DataSet Headhunt_Job_PlaceRows(string ParentId){int ParentNo;if(!int.TryParse(ParentId,out ParentNo)){ParentNo=-1;}
+string SelectString="Select Pid,cnPlaceName"+" From [bst_System_Place]"+" Where Pid="+ParentNo.ToString()+" or Parentid="+ParentNo.ToString()+" Order By Parentid Asc,Orderid Asc";
+return DB.ReaderDataSet(SelectString);}private void Headhunt_Job_WorkPlaceCity(string ParentId){string Html="";
+System.Data.DataSet ds=Headhunt_Job_PlaceRows(ParentId);int i;if(ds.Tables[0].Rows.Count!=0){
 // The reply is comma-separated Pid|Name pairs: the first row is plain, later rows are prefixed
 // with "- ", and the leading comma is cut off afterwards. For example, rows (5,A) and (51,B) give
 // "5|A,51|- B". No rows give an empty reply.
@@ -75,4 +77,14 @@
 // Build_HtmlHeadhuntJob is called with that id, and a script alerts and navigates to
 // Headhunt_Job.aspx; on failure, lbl_Error shows a message.
 if(Heaid!="0"){string hhtmlfile=HEADHUNTDB.Build_HtmlHeadhuntJob(Heaid);Response.Write("<script>alert('操作成功！');location.href='Headhunt_Job.aspx';</script>");
-}else{lbl_Error.Text="操作失败！请检测您的数据是否合法";}}}}
+}else{lbl_Error.Text="操作失败！请检测您的数据是否合法";Headhunt_Job_WorkPlaceCity_Restore();}}
+// Refills the city dropdown for the selected province after a failed save, with the same texts as
+// the browser lookup, and selects the city held in hid_WorkPlaceCity when the list contains it.
+private void Headhunt_Job_WorkPlaceCity_Restore(){ddl_WorkPlaceCity.Items.Clear();
+System.Data.DataSet ds=Headhunt_Job_PlaceRows(ddl_WorkPlaceArea.SelectedValue.ToString());
+for(int i=0;i<ds.Tables[0].Rows.Count;i++){string PlaceName=ds.Tables[0].Rows[i][1].ToString();
+if(i!=0){PlaceName="- "+PlaceName;}
+ddl_WorkPlaceCity.Items.Add(new ListItem(PlaceName,ds.Tables[0].Rows[i][0].ToString()));
+}if(ddl_WorkPlaceCity.Items.Count==0){ddl_WorkPlaceCity.Items.Add(new ListItem("-","1000"));}
+ListItem li_City=ddl_WorkPlaceCity.Items.FindByValue(hid_WorkPlaceCity.Value.ToString());
+if(li_City!=null){ddl_WorkPlaceCity.ClearSelection();li_City.Selected=true;}}}}
